The start of the main menu's Awake scales three GUI insets by the device GUI scale. It does this with three copies of the same five-line block, reusing one temporary Rect, and it calls the scale lookup again for every field. The mission text offsets get the same treatment. I want this written as one clear scaling step per element, with exactly the same resulting sizes, so it is easy to read and hard to get wrong.

Awake copies the pixelInset of three GUI textures into a shared local called loadingScalableRect: the loading screen's texture, m_missionsBg and m_loadingTitle. For each one it multiplies x, y, width and height by DeviceManager.guiScale() and writes the rect back. Then it loops over m_missionsTexts. The loop copies each pixelOffset into a Vector2, multiplies both components, truncates the scaled fontSize and assigns the offset. That adds up to twelve guiScale() calls for the insets plus three per text. The three inset blocks differ only in the texture they read and write. That is exactly where a copy-paste slip creeps in, such as reading one texture's inset and writing it to another, or forgetting one of the four fields.

I plan to add a small static helper next to UpdateSelections. It takes a Rect and a scale and returns a new Rect built from the four scaled fields. Awake then reads guiScale() once into a local and makes one assignment per texture. For the texts, Vector2 already supports multiplication by a float, so the offset becomes pixelOffset * guiScale instead of a temporary with two separate multiplications. I am keeping the helper free of any GUITexture parameter. A version that took the texture and mutated it in place would hide the write-back. Returning a Rect keeps each line in Awake readable as "this inset becomes its scaled copy". I am not folding the fontSize truncation into anything, because the cast to int is the behaviour the existing comment documents.

The results have to stay identical. Each component is still multiplied by the same float, and new Rect(x, y, width, height) stores the same four values the compound assignments did. Take the documented example with a scale of 2. An inset of (10, 10, 100, 50) becomes (20, 20, 200, 100) today and also after the change. A text with offset (8, -12) and fontSize 15 at scale 1.5 gets offset (12, -18) and fontSize 22 either way. Truncation still applies to the size only, not the offset.

Reading the scale once is only equivalent if guiScale() returns the same value for the whole of Awake. Since it describes the device, that is probably true, but I should check its body to be sure it does not change between calls. The loading texture is still fetched with GetComponent<GUITexture>(), now once into a local instead of twice. Nothing outside Awake changes. The GUI screens that call EnableInput or ResumeRenderer and re-enable m_mainCamera are unaffected, because no public member is touched. The comment above the insets refers to guiScale, and it stays correct because the local carries that name.

A test should run Awake with a known scale, for example 2 and 1.5, over fixed insets, offsets and font sizes. It should assert the exact rects, offsets and truncated sizes above for all three textures and every mission text. It should also check that each texture's inset is derived from its own original value.

@@ -52,38 +52,20 @@
 	
 	void Awake( )
 	{
+		float guiScale = DeviceManager.guiScale();
+		
 		// Each inset is multiplied through by guiScale: with a scale of 2, an inset of (10, 10,
 		// 100, 50) becomes (20, 20, 200, 100).
-		Rect loadingScalableRect = m_loadingScreen.GetComponent<GUITexture>().pixelInset;
-		loadingScalableRect.x *= DeviceManager.guiScale();
-		loadingScalableRect.y *= DeviceManager.guiScale();
-		loadingScalableRect.width *= DeviceManager.guiScale();
-		loadingScalableRect.height *= DeviceManager.guiScale();
-		m_loadingScreen.GetComponent<GUITexture>().pixelInset = loadingScalableRect;
-		
-		loadingScalableRect = m_missionsBg.pixelInset;
-		loadingScalableRect.x *= DeviceManager.guiScale();
-		loadingScalableRect.y *= DeviceManager.guiScale();
-		loadingScalableRect.width *= DeviceManager.guiScale();
-		loadingScalableRect.height *= DeviceManager.guiScale();
-		m_missionsBg.pixelInset = loadingScalableRect;
-		
-		loadingScalableRect = m_loadingTitle.pixelInset;
-		loadingScalableRect.x *= DeviceManager.guiScale();
-		loadingScalableRect.y *= DeviceManager.guiScale();
-		loadingScalableRect.width *= DeviceManager.guiScale();
-		loadingScalableRect.height *= DeviceManager.guiScale();
-		m_loadingTitle.pixelInset = loadingScalableRect;
+		GUITexture loadingTexture = m_loadingScreen.GetComponent<GUITexture>();
+		loadingTexture.pixelInset = ScaleRect( loadingTexture.pixelInset, guiScale );
+		m_missionsBg.pixelInset = ScaleRect( m_missionsBg.pixelInset, guiScale );
+		m_loadingTitle.pixelInset = ScaleRect( m_loadingTitle.pixelInset, guiScale );
 		
 		for( int i = 0; i < m_missionsTexts.Length; i++ )
 		{
-			Vector2 textOffset = m_missionsTexts[i].pixelOffset;
-			textOffset.x *= DeviceManager.guiScale();
-			textOffset.y *= DeviceManager.guiScale();
-			
 			// The scaled size is truncated to an int, so a 15-point font at scale 1.5 becomes 22.
-			m_missionsTexts[i].fontSize = (int)(m_missionsTexts[i].fontSize *  DeviceManager.guiScale());
-			m_missionsTexts[i].pixelOffset = textOffset;
+			m_missionsTexts[i].fontSize = (int)(m_missionsTexts[i].fontSize * guiScale);
+			m_missionsTexts[i].pixelOffset = m_missionsTexts[i].pixelOffset * guiScale;
 		}
 		
 		UpdateSelections();
@@ -125,6 +107,11 @@
 		m_menuBoard.transform.localPosition = m_boardPos;
 	}
 	
+	static Rect ScaleRect( Rect rect, float scale )
+	{
+		return new Rect( rect.x * scale, rect.y * scale, rect.width * scale, rect.height * scale );
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
